When both fighters act in the same slot, CalculateHurt settles it unfairly. A fighter who casts a magic jinrai while being hit loses the whole heal whenever it outweighs the hit, and the attacker's landed hit is not counted in the combo. If both land a hit, the first fighter keeps a started combo and the second keeps none. The second fighter's jinrai power is also read after the first's jinrai has taken effect. A heal should be netted against the hit, landed hits should always count, and neither combos nor jinrai power should depend on fighter order. Other slots must give the same results as now.

CalculateHurt works out one saved slot for both fighters, but it does so with a few parallel arrays and loops that finish fighter 0 before they look at fighter 1. That is harmless while only one side does something. It goes wrong when both sides do something in the same slot, and I find three separate places where the outcome is then lost or skewed.

The first is the heal. An attack adds to damage for the defender and a JinRaiMag action subtracts the caster's heal from the same number, so by the time the points are rounded the two can no longer be told apart. The rule for blocked hits then says that if the fighter was hit and points is at most 1, points becomes 1. It is meant for a hit that the defence absorbs, but a negative sum also satisfies it, so a heal larger than the hit is replaced by one point of hurt.

Take a caster whose heal comes to 50 and who takes a hit worth 30 in that slot. Today damage is 30 minus 50, or -20; hit is true and -20 is not above 1, so 1 is stored. The caster gives up 50 points of healing and is charged a point on top. With the hit and the heal kept as two values, the sum is still -20, and only a sum of exactly 0 is turned into 1, so -20 goes to AddHurtAt, which is the negative hurt that the header comment already describes for a heal.

The same confusion reaches the combo. The condition for counting a hit is points above 1, and points is the net figure. In the example the attacker did land 30, yet the net is not above 1, so there is no increment for the attacker and no break for the caster. Whether a hit landed is a question about the hit alone, so I want it answered from the rounded hit damage before any heal is taken off. For 30 that gives a landed hit; for a fully absorbed hit, where the damage is 0, it still gives none.

The second fault is in the order of the combo calls. The loop over i treats fighter i as the one being hit: the other fighter's combo goes up and is saved, then fighter i's combo is broken. When both are hit, the pass for fighter 1 gives fighter 0 a fresh increment after his break, and then breaks fighter 1, whose increment came one pass earlier. Suppose the combos stand at 3 and 2, and BreakCombo clears the count to zero, as its name suggests. Fighter 1 goes to 3 and saves it, fighter 0 drops to 0, fighter 0 goes to 1 and saves it, fighter 1 drops to 0. They end at 1 and 0 after an even exchange.

I have to choose what an even exchange should mean. Counting both first and breaking both afterwards would be symmetric too, but it would leave both at nothing, and would save a long streak for a slot in which the streak ended. Breaking both first and then counting both matches what fighter 0 gets today: the old streak is over and the hit just landed is the first of a new one. With the same 3 and 2, both end at 1 and both save 1. For a slot with a single landed hit the break and the increment fall on different fighters, so swapping them should make no difference.

The third is in the jinrai loop. Each pass reads the fighter's power through GetModifiedJinraiPower and his bonuses through GetJinRaiBonus, and then immediately applies the jinrai with SetJinraiSlot, ApplyJinrai and the current health modifiers, including the opponent's. So fighter 0 is read against the state before the slot, while fighter 1 is read after fighter 0's jinrai has landed. If that jinrai weakens jinrai power, which the stats manager probably allows for, fighter 1 casts at the reduced value and fighter 0 never does in the mirrored case.

The cure is to read both and then apply both, which splits the loop in two at the point where the reading ends. The second loop needs the jinrai that the first one looked up, so that has to be remembered per fighter. The order of the applying calls among themselves stays as it is, fighter 0 then fighter 1. I do not claim more than that: two current health modifiers on one fighter still land in that order, and the comments should promise independence for power and combos only.

All of this asks for one small record per fighter for the slot: the looked-up jinrai, its three bonus numbers, whether the fighter is hit, the hit damage and the amount healed. I could keep the parallel arrays and add more of them, but there would soon be seven, and the two rules that matter, whether a hit landed and which points to store, would remain loose conditions inside a loop. Putting them on the record gives each rule one home and lets CalculateHurt read as a sequence of steps. It stays private, since no caller needs it.

Rounding deserves care, because slots that work today must not shift by a point. If I rounded the hit first and subtracted the heal afterwards, ties could come out differently: RoundToInt takes halves to the even number, so a hit of 100.5 with a heal of 49 gives 52 when 51.5 is rounded, but 51 when 100.5 is rounded to 100 first. I therefore keep the damage as a float and round the difference, exactly as now, so every net above 1 stores the same number. The separately rounded hit is used only to decide the combo.

The remaining edges follow from those rules. A blocked hit with no heal has a difference of 0 and is stored as 1. A heal with no hit stores its negative value. A hit and a heal that cancel out are stored as 1, as they are today, because the hit still needs its entry. A blocked hit against a caster with a 50 heal now stores -50 instead of 1. When nothing happens to a fighter, 0 stores nothing.

Two things outside this calculation still have to be checked. Fighterz starts the hurt of a slot either with a single hit or with the opponent's cycle count, so LifeFighter can now meet a negative total in a slot whose animation plays several hits, and its splitting of the total has to cope with that. SaveLastAction also runs after all combo calls now, where fighter 0's used to run between the two halves; it probably only records the action, but that is worth confirming.

Tests should pin the mixed slots and guard the plain ones. I would assert a stored -20 for a 30 hit against a 50 heal, with one combo increment for the attacker and a break for the caster; a stored 20 when the hit is 70; and a stored 1 when both are 50. An exchange of landed hits should leave equal counts, and running it with the fighters swapped should give the mirrored result. A jinrai that lowers the opponent's jinrai power should leave a cast in the same slot at full strength, whichever fighter uses it. Finally, a lone attack, a blocked attack and a lone heal should store the same points as before.

@@ -4,7 +4,9 @@
 // table; the hits of the animations then take it off the life bar (StartHurt / NextHurt, see LifeFighter).
 //   hit = (attack + attack jinrai power) x attacker's damage factor x (1 - defender's resistance to the attacker's symbol %)
 //         - defence x defender's damage factor when he defends (Def, shield...); a blocked hit is stored as 1 (shown as 0).
-//   a magic jinrai heals its caster by its power (a negative hurt).
+//   a magic jinrai heals its caster by its power (a negative hurt); a hit taken in the same slot is netted against it.
+// Both jinrais of a slot are read before either is applied, and both combos are broken before either is counted:
+// neither the jinrai power nor the combos depend on which fighter comes first.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +26,31 @@
         public bool calculated;
     }
 
+    // What one slot does to one fighter; the hit he takes and the heal he casts are kept apart.
+    private class SlotOutcome
+    {
+        public JinRai jinrai;
+        public int jinraiHeal;
+        public int jinraiDef;
+        public int jinraiAtk;
+        public bool hit;
+        public float damage;
+        public int healed;
+
+        /// The hit got through the defence, whatever the fighter heals in the same slot.
+        public bool HitLanded { get { return hit && Mathf.RoundToInt(damage) > 1; } }
+
+        /// The hurt to store for the slot: above 0 takes life, below 0 gives life back, 0 is not stored.
+        public int GetPoints()
+        {
+            int points = Mathf.RoundToInt(damage - healed);
+            // A hit that takes nothing still needs its entry: 1, shown as 0.
+            if (hit && points == 0)
+                points = 1;
+            return points;
+        }
+    }
+
     private readonly List<SlotHurt> _slots = new List<SlotHurt>();
     private readonly int[] _hurtSlot = new int[2];
     private readonly int[] _hurtTimes = new int[2];
@@ -71,7 +98,7 @@
 
         Fighter[] fighters = manager.Fighters;
         StatsManager stats = GameManager.instance.statsManager;
-        int[] heal = new int[2], jinraiDef = new int[2], jinraiAtk = new int[2];
+        SlotOutcome[] outcomes = new[] { new SlotOutcome(), new SlotOutcome() };
 
         for (int i = 0; i < 2; i++)
         {
@@ -86,50 +113,51 @@
             if (jinrai == null)
                 continue;
             float power = stats.GetModifiedJinraiPower(fighters[i].Player, jinrai.typeId) / 100f;
-            LifeFighter.GetJinRaiBonus(userJinrai, fighters[i], out heal[i], out jinraiDef[i], out jinraiAtk[i], fighters[i].Player, 1f);
-            heal[i] = Mathf.RoundToInt(heal[i] * power);
-            jinraiAtk[i] = Mathf.RoundToInt(jinraiAtk[i] * power);
-
-            fighters[i].LifeFighter.SetJinraiSlot(jinrai, userJinrai.level, slot, jinraiDef[i]);
+            SlotOutcome outcome = outcomes[i];
+            outcome.jinrai = jinrai;
+            LifeFighter.GetJinRaiBonus(userJinrai, fighters[i], out outcome.jinraiHeal, out outcome.jinraiDef, out outcome.jinraiAtk, fighters[i].Player, 1f);
+            outcome.jinraiHeal = Mathf.RoundToInt(outcome.jinraiHeal * power);
+            outcome.jinraiAtk = Mathf.RoundToInt(outcome.jinraiAtk * power);
+        }
+
+        for (int i = 0; i < 2; i++)
+        {
+            UserJinRai userJinrai = hurt.jinrais[i];
+            JinRai jinrai = outcomes[i].jinrai;
+            if (jinrai == null)
+                continue;
+            fighters[i].LifeFighter.SetJinraiSlot(jinrai, userJinrai.level, slot, outcomes[i].jinraiDef);
             fighters[i].LifeFighter.ApplyJinrai(jinrai, userJinrai.level);
             ApplyCurrentHealth(fighters[i], jinrai.GetStatModifier(userJinrai.level));
             ApplyCurrentHealth(fighters[1 - i], jinrai.GetOpponentStatModifier(userJinrai.level));
         }
 
-        float[] damage = new float[2];
-        bool[] hit = new bool[2];
         for (int i = 0; i < 2; i++)
         {
             int j = 1 - i;
             if (IsAttack(hurt.actions[i]))
             {
-                float attack = (stats.GetFinalAttack(fighters[i].Player) + jinraiAtk[i]) * hurt.damageFactors[i];
+                float attack = (stats.GetFinalAttack(fighters[i].Player) + outcomes[i].jinraiAtk) * hurt.damageFactors[i];
                 attack *= 1f - Mathf.Clamp(stats.GetSymbolResistance(fighters[j].Player, hurt.symbols[i]), 0, 100) / 100f;
                 float defense = IsDefense(hurt.actions[j]) ? stats.GetFinalDefense(fighters[j].Player) * hurt.damageFactors[j] : 0f;
-                damage[j] += Mathf.Max(0f, attack - defense);
-                hit[j] = true;
+                outcomes[j].damage = Mathf.Max(0f, attack - defense);
+                outcomes[j].hit = true;
             }
             if (hurt.actions[i] == SpiritAnimation.Actions.JinRaiMag)
-                damage[i] -= heal[i];
-        }
-
-        for (int i = 0; i < 2; i++)
-        {
-            int j = 1 - i;
-            int points = Mathf.RoundToInt(damage[i]);
-            if (hit[i] && points <= 1)
-                points = 1;
+                outcomes[i].healed = outcomes[i].jinraiHeal;
+        }
+
+        for (int i = 0; i < 2; i++)
+        {
+            int points = outcomes[i].GetPoints();
             if (points != 0)
                 fighters[i].LifeFighter.AddHurtAt(points, slot);
-
-            if (hit[i] && points > 1)
-            {
-                fighters[j].LifeFighter.AddComboIncrement();
-                fighters[j].LifeFighter.SaveCombo(slot);
-                fighters[i].LifeFighter.BreakCombo();
-            }
-            fighters[i].LifeFighter.SaveLastAction(fighters[j], hurt.actions[i]);
-        }
+        }
+
+        UpdateCombos(fighters, outcomes, slot);
+
+        for (int i = 0; i < 2; i++)
+            fighters[i].LifeFighter.SaveLastAction(fighters[1 - i], hurt.actions[i]);
 
         for (int i = 0; i < 2; i++)
             fighters[i].LifeFighter.EndSaving(slot);
@@ -156,6 +184,24 @@
     {
         if (ComboManager.Instance != null)
             ComboManager.Instance.AddSubCombo();
+    }
+
+    // Breaks before counting: when both fighters land a hit in the slot, each starts a new combo with it.
+    private static void UpdateCombos(Fighter[] fighters, SlotOutcome[] outcomes, int slot)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            if (outcomes[i].HitLanded)
+                fighters[i].LifeFighter.BreakCombo();
+        }
+
+        for (int i = 0; i < 2; i++)
+        {
+            if (!outcomes[1 - i].HitLanded)
+                continue;
+            fighters[i].LifeFighter.AddComboIncrement();
+            fighters[i].LifeFighter.SaveCombo(slot);
+        }
     }
 
     private static void ApplyCurrentHealth(Fighter fighter, StatModifier modifier)
